When storing a card, an expiry date typed as 12/25 or 12/2025 is cut to 12/2 before it is sent, so the year is lost. Accept month/year values written with a slash, and send and read them back as four digits. Other inputs should behave as they do now.

The ExpireDate setter does nothing but Truncate(4), and the result goes out as ssl_exp_date. That suits a value that is already four digits, such as 1225. A slash, however, takes up one of the four places: 12/25 becomes 12/2, and so does 12/2025. The property quietly keeps a broken date, which the gateway probably rejects or misreads. The short form 1/25 fits the limit but keeps its slash.

Raising the limit would only let the slash through, and simply deleting slashes is not enough either: 12/2025 would turn into 122025 and be cut to 1220, a plausible but wrong year. So I recognise the whole month/year shape, pad the month to two digits and take the last two digits of the year. With that, 12/25 and 12/2025 both give 1225, and 1/25 gives 0125. Doing this in the setter means every way of assigning the property gets the same result, and the element name and the four-character limit stay as they are.

The match has to be strict, because a loose one would rearrange values it does not understand. The month must be 1 to 12, with an optional leading zero, and the year two or four digits; spaces around the parts are tolerated. Anything else falls through to Truncate(4) untouched: 1225 stays 1225, and 2025/12 still becomes 2025. I don't try to guess at year-first input or at six digits without a slash. A null must not reach the regular expression, which would throw, so it is handed on to Truncate exactly as today.

The visible difference for a caller is that reading ExpireDate after assigning a slashed date returns the four digits. Tests should pin 12/25, 12/2025, 1/25 and a spaced 12 / 25, together with the unchanged results for 1225, 13/25 (still 13/2) and null. Serialising one slashed value would confirm that ssl_exp_date carries 1225.

@@ -4,6 +4,7 @@
  * changing a limit in one class leaves the other unchanged. Unlike InitialTransaction, it has no
  * amount, tax or 3-D Secure fields, and CardPresent here is limited to one character.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Jalnotec.PaymentGateway.Elavon.Models.Interfaces;
 
@@ -96,12 +97,30 @@
         [XmlElement(ElementName = "ssl_card_number")]
         public string CardNumber { get; set; }
 
+        // Month 1 to 12, a slash, then a two or four digit year.
+        private static readonly Regex SlashedExpiry =
+            new Regex(@"^\s*(0?[1-9]|1[0-2])\s*/\s*(?:[0-9]{2})?([0-9]{2})\s*$");
+
+        private static string JoinSlashedExpiry(string value)
+        {
+            if (value == null)
+                return value;
+
+            Match match = SlashedExpiry.Match(value);
+            return match.Success
+                ? match.Groups[1].Value.PadLeft(2, '0') + match.Groups[2].Value
+                : value;
+        }
+
         private string expireDate;
+        /// <summary>
+        /// A date such as 12/25 or 12/2025 is stored as 1225. Any other value is only truncated.
+        /// </summary>
         [XmlElement(ElementName = "ssl_exp_date")]
         public string ExpireDate
         {
             get => expireDate;
-            set => expireDate = value.Truncate(4);
+            set => expireDate = JoinSlashedExpiry(value).Truncate(4);
         }
 
         [XmlElement(ElementName = "ssl_cvv2cvc2")]
